When a required, prohibited or must-be-unique entry fails a PDF/A check, the error can add the reason: the message of the signal behind the rule. That reason is always looked up by index in the current context, even when the rule depends on a document-wide signal. Such errors then give no reason, or one belonging to an unrelated signal with the same index. All three kinds of error should quote the document-wide signal when the rule is global. Rules decided by version should add no reason. Reasons for non-global rules, the base texts, clauses and pass/fail results must stay as they are.

Three errors can carry an explanation after a semicolon: the missing required entry, the prohibited entry, and the value that must be a unique indirect object. Each one calls GetSignal with format.Context and the constraint's Index, and appends SignalMessage when both the signal and its message are non-null. What never enters that call is whether the constraint is global. GetSignal ends in context.GetSignal(index), so the index is always read as a position among the context's own signals.

A global constraint's index belongs to a different numbering. Global signals are probably stored only in the validator's fontsSignals array, by their own index, while the context holds the ones raised in its scope. The rule itself is probably evaluated against the right store, since IsConstraintSignaled exists for that, so the error is raised correctly and only its explanation goes astray. At best the context has nothing at that number and the user gets no reason. At worst it has a local signal there, and the message blames something unrelated, which is worse than silence in a compliance report.

Take a prohibition whose constraint is global with index 3, on an entry called Group, where the signal in global slot 3 has the message "transparency is used". Today the lookup asks the context for signal 3. If the context has none, the text is "entry 'Group' is prohibited". If a local signal 3 says "the font is embedded", the text is "entry 'Group' is prohibited; the font is embedded." With the new lookup it reads "entry 'Group' is prohibited; transparency is used." in both situations. A non-global constraint with index 3 still goes through GetSignal and keeps the text it has now.

The lookup needs the whole constraint, not just its index, so I put it in GetConstraintSignal, which takes a SignalConstraint and branches on Global. Changing GetSignal to accept a flag, or making it fall back to the global array when the context returns null, is tempting but wrong: the fallback would still prefer a colliding local signal, and it would attach global reasons to local constraints whose signal happens to be absent. GetSignal therefore keeps its signature and behaviour, which also suits any other part of the class that may call it.

Two cases in the global branch need care. The array may not exist yet, in which case there is nothing to quote and null is the honest answer. The other is the version constraint, which is global but uses int.MaxValue - 1 as a marker rather than a real slot; indexing the array with it would throw, so it has to return null before the array is touched. An empty slot needs no special test, because it yields null and the caller adds no text. On the local side the conformance pseudo-indices still get null from GetSignal, as the present comment says.

Since all three sites build the suffix in the same way, I move that into AppendSignalMessage, so that none of them can drift back to the index-only lookup. It accepts a null constraint because the required check may find neither a RequiredIfSignaled nor an IgnoredIfNotSignaled constraint, and then the message must come back unchanged. This also lets the required check drop signal and ignoredSignal, which only shadow the constraint already being tracked. The choice of constraint stays the same: the first required one wins, otherwise the first ignored one.

CheckRequired and CheckDisallowed are also called from the deferred checks, with the same argument lists as now, so their signatures must not move. In that path the signal is looked up when the deferred check runs, as it is today, so a global signal raised in the meantime can be quoted too. The clause passed along with each error still comes from the same constraint, and the returned booleans are untouched.

Tests should pin down a global constraint for each of the three errors, with a local signal of the same index and a different message present, and expect the global message. Further cases should cover a version constraint and a global constraint before any global signal exists, both giving the bare text without an exception, and a non-global constraint whose text is identical to today's.

@@ -298,30 +298,25 @@
 			if ((flags & (ItemFlags.Required | ItemFlags.Disallowed)) == ItemFlags.Required)
 			{
 				SignalConstraint constraint = null;
-				Signal signal = null;
 				if (constraints != null)
 				{
 					SignalConstraint ignoredConstraint = null;
-					Signal ignoredSignal = null;
 					for (int i = 0; i < constraints.Count; i++)
 					{
 						ConstraintFlags constraintFlags = constraints[i].Flags;
 						if ((constraintFlags & ConstraintFlags.RequiredIfSignaled) != ConstraintFlags.None)
 						{
 							constraint = constraints[i];
-							signal = GetSignal(format.Context, constraint.Index);
 							break;
 						}
 						if (ignoredConstraint == null && (constraintFlags & ConstraintFlags.IgnoredIfNotSignaled) != ConstraintFlags.None)
 						{
 							ignoredConstraint = constraints[i];
-							ignoredSignal = GetSignal(format.Context, ignoredConstraint.Index);
 						}
 					}
 					if (constraint == null)
 					{
 						constraint = ignoredConstraint;
-						signal = ignoredSignal;
 					}
 				}
 				// The object def comes from def directly, or from the type table when def has a
@@ -334,11 +329,7 @@
 					format.Entry,
 					constantValue
 				});
-				// GetSignal returns null for the conformance pseudo-indices, so those add no text.
-				if (signal != null && signal.SignalMessage != null)
-				{
-					message = message + "; " + signal.SignalMessage + ".";
-				}
+				message = AppendSignalMessage(message, format.Context, constraint);
 				format.AddErrorFormat(this, (constraint is PdfAConstraint) ? ((PdfAConstraint)constraint).Clause : PdfAClause.None, message);
 				return false;
 			}
@@ -396,11 +387,7 @@
 								format.Entry,
 								text
 							});
-							Signal signal = GetSignal(format.Context, constraint.Index);
-							if (signal != null && signal.SignalMessage != null)
-							{
-								str = str + "; " + signal.SignalMessage + ".";
-							}
+							str = AppendSignalMessage(str, format.Context, constraint);
 							format.AddErrorFormat(this, (constraint is PdfAConstraint) ? ((PdfAConstraint)constraint).Clause : PdfAClause.None, str);
 							reported = true;
 						}
@@ -422,12 +409,7 @@
 							}
 							else if (fontsDssExistence[num] != vobj.Object.ID)
 							{
-								string str2 = "the value must be unique (indirect object)";
-								Signal signal2 = GetSignal(format.Context, constraint.Index);
-								if (signal2 != null && signal2.SignalMessage != null)
-								{
-									str2 = str2 + "; " + signal2.SignalMessage + ".";
-								}
+								string str2 = AppendSignalMessage("the value must be unique (indirect object)", format.Context, constraint);
 								format.AddErrorEntryFormat(this, pdfAUniqueObjConstraint.Clause, str2);
 								uniqueReported = true;
 							}
@@ -760,5 +742,35 @@
 			}
 			return context.GetSignal(index);
 		}
+		/// <summary>
+		/// Finds the raised signal behind a constraint: in fontsSignals when the constraint is
+		/// global, otherwise through the context. Null means there is no signal to quote.
+		/// </summary>
+		Signal GetConstraintSignal(ValidationContext context, SignalConstraint constraint)
+		{
+			if (constraint.Global)
+			{
+				// Index int.MaxValue - 1 marks a version constraint, which has no signal slot.
+				if (constraint.Index == int.MaxValue - 1 || fontsSignals == null)
+				{
+					return null;
+				}
+				return fontsSignals[constraint.Index];
+			}
+			return GetSignal(context, constraint.Index);
+		}
+		/// <summary>
+		/// Adds the message of the constraint's signal to an error text; the text is returned
+		/// unchanged when there is no constraint, no signal or no message.
+		/// </summary>
+		string AppendSignalMessage(string message, ValidationContext context, SignalConstraint constraint)
+		{
+			Signal signal = (constraint == null) ? null : GetConstraintSignal(context, constraint);
+			if (signal != null && signal.SignalMessage != null)
+			{
+				return message + "; " + signal.SignalMessage + ".";
+			}
+			return message;
+		}
 	}
 }
